UnknownProfile always asks both of its fallback profiles and accepts a yes from either one. For a device whose description clearly leans towards MDP or towards CS, the other profile can still claim an object as an SRA parameter CRC, a store code or a project CRC, or declare the device a drive. The code that creates the profile has no way to prevent that. Let that code choose, when it creates the profile, whether both fallbacks count or only one of them. Code that makes no choice must keep getting exactly today's answers, and the choice should be readable afterwards.

UnknownProfile stands in when a device description fits no known profile. It builds a CsProfile and an MdpProfile from the same base profile and lets them answer on its behalf. IsDriveProfile, IsSraParameterCrc, IsStoreCode and IsProjectCrc all have the same shape: ask the MDP fallback, and if it says no, ask the CS fallback. One positive answer is enough.

That is a sensible guess when nothing at all is known, but it is the most permissive guess possible. Each fallback recognises objects by the conventions of its own profile, and those conventions probably do not agree on every index. An object that means nothing special in an MDP-like device can therefore be taken for a store code merely because the CS fallback knows that index, and the reverse can happen as well.

The creating code cannot correct this today. The only constructor takes the base profile and nothing else, and the OR is written out separately in each query. Even if the caller knows which family the device resembles, it has nowhere to put that knowledge. What is missing is a choice made at construction and respected by all four queries.

I model the choice as a small enum with three values: Both, MdpOnly and CsOnly. A flags enum would also work, but it brings an empty combination that would need a meaning or a rejection, and an unknown profile that asks nobody is not something I want to offer. Two booleans have the same hole. With three named values every declared value is meaningful, and Both is zero, so the default of the type is also today's behaviour.

The existing constructor keeps its signature and forwards to a new one with Both. The program creates this profile by passing only the base profile and returning the result, so that call compiles as before and gets the same answers. I prefer an overload to an optional parameter because the plain form then states in its own documentation that both fallbacks count. The new constructor and the enum are internal, matching the accessibility of the constructor that is already there.

The rule itself belongs in one place. I could put the selection test into each of the four return statements, but then the same pair of conditions would be repeated four times and one copy could easily drift. A private helper, AnyFallback, takes the question as a delegate and decides which fallbacks hear it. Each query then only says what it asks, and Func comes from System, which is already imported.

Order and short-circuiting deserve care. The present expressions ask MDP first and skip CS once MDP says yes. AnyFallback keeps that: with Both, the MDP question runs first and a positive answer returns immediately. Nothing suggests these queries have side effects, but keeping the sequence means I do not have to prove it.

Take an object at index 0x2000, subindex 1, and suppose the CS fallback calls it a store code while the MDP fallback does not. At present IsStoreCode evaluates false || true and returns true, whatever the creator knows about the device. Under the new lines Both still gives true, and so does CsOnly. MdpOnly gives false, because the first condition passes but the MDP answer is no, and the final expression stops at the selection test before the CS fallback is asked.

The drive question works the same way. Suppose only the MDP fallback sees a drive. Today IsDriveProfile is true. With Both or MdpOnly it stays true, and with CsOnly it becomes false, since the first condition fails on the selection and only the CS answer of no remains. If both fallbacks see a drive, all three selections agree on true.

I still create both fallback objects in Initialize, even when only one will be consulted. Skipping one would save an allocation but leave a null field behind, and the existing comment there makes a point of that never happening. I reword that comment so it names the helper and says that the selection does not matter for creation. The selection is stored before Initialize runs, so the instance is complete by the time any query can be made.

The boundary of the option has to be written down. GetEsiProfileDefinedMeaningFlag is built on the three object queries, so it follows the selection without further work, and the enum's remarks say so. GetDefaultSafeAddressObject and GetDefaultSlotIndexIncrement do not follow it: they report their values as unknown either way, so narrowing the fallbacks has nothing to decide there. Stating this on the enum spares a reader from assuming that CsOnly changes those values too.

The return documentation of the three object queries also needs mending. It currently reads as though true meant "not handled in this profile", which contradicts the bodies, since those plainly return true when a fallback recognises the object. As the result now depends on the selection, I describe it that way: true if a selected fallback recognises the object.

A cast to an undeclared enum value is the one odd input left. Both tests in AnyFallback are inequality tests against the single-fallback values, so an undeclared value behaves like Both. For an internal option I find that a reasonable outcome and do not add a check for it. The selection is exposed through an internal Fallback property with a private setter, so it can be read later but not switched halfway through an instance's life, when earlier answers may already have been used.

A test should pin down three things. An instance created with the base profile alone must report Both and give the same answers as one created explicitly with Both. For an object known to one fallback only, the two narrow selections must disagree while Both says true, and this should be checked for each of the three object queries. The drive property needs the same comparison with a base profile that only one fallback regards as a drive. Suitable indices still have to be picked from what CsProfile and MdpProfile actually recognise.

@@ -4,6 +4,34 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser
 {
+    /// <summary>
+    /// Selects the fallback profiles an <see cref="UnknownProfile"/> asks when it has to
+    /// recognise a drive or an object.
+    /// </summary>
+    /// <remarks>
+    /// The selection applies to IsDriveProfile, IsSraParameterCrc, IsStoreCode and IsProjectCrc,
+    /// and thereby to GetEsiProfileDefinedMeaningFlag, which is built on the object queries.
+    /// GetDefaultSafeAddressObject and GetDefaultSlotIndexIncrement do not depend on it; they
+    /// report their values as unknown either way.
+    /// </remarks>
+    internal enum UnknownProfileFallback
+    {
+        /// <summary>
+        /// Both fallback profiles are asked and one positive answer is enough.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the MDP fallback profile is asked.
+        /// </summary>
+        MdpOnly = 1,
+
+        /// <summary>
+        /// Only the CS fallback profile is asked.
+        /// </summary>
+        CsOnly = 2
+    }
+
     /// <summary>
     /// An Unknown profile element to fit an unstable esi device definition as good as possible.
     /// *** only for Privalix internal use ***
@@ -18,13 +46,35 @@
         /// </summary>
         internal vsBase.Profile BaseProfile { get; private set; }
 
+        /// <summary>
+        /// Gets the selection of fallback profiles that are asked to recognise a drive or an
+        /// object. It is fixed for the lifetime of the instance.
+        /// </summary>
+        internal UnknownProfileFallback Fallback { get; private set; }
+
         #endregion Properties
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an unknown profile that accepts the answers of both fallback profiles.
+        /// </summary>
+        /// <param name="baseProfile">The profile element of the device description.</param>
         internal UnknownProfile(vsBase.Profile baseProfile)
+            : this(baseProfile, UnknownProfileFallback.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates an unknown profile that accepts the answers of the selected fallback profiles
+        /// only. Use this if the device is known to resemble one of them.
+        /// </summary>
+        /// <param name="baseProfile">The profile element of the device description.</param>
+        /// <param name="fallback">The fallback profiles to ask.</param>
+        internal UnknownProfile(vsBase.Profile baseProfile, UnknownProfileFallback fallback)
         {
             BaseProfile = baseProfile;
+            Fallback = fallback;
 
             // Must run in the constructor, because every delegating member below dereferences the
             // two fallback profiles.
@@ -42,9 +92,27 @@
         {
             // all registered profiles are known by definition. no registration needed.
             mCsProfile = new CsProfile(BaseProfile);
-            // Both fallbacks are always created, so the OR-combined queries below never see a null
-            // profile.
+            // Both fallbacks are always created, whatever the selection is, so AnyFallback and the
+            // other delegating members never see a null profile.
             mMdpProfile = new MdpProfile(BaseProfile);
+        }
+
+        /// <summary>
+        /// Asks the selected fallback profiles a yes/no question.
+        /// </summary>
+        /// <param name="query">The question to ask a single fallback profile.</param>
+        /// <returns>
+        /// 	<c>true</c> if at least one selected fallback profile agrees; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean AnyFallback(Func<IProfile, Boolean> query)
+        {
+            // The MDP fallback is asked first; if it agrees, the CS fallback is not asked at all.
+            if (Fallback != UnknownProfileFallback.CsOnly && query(mMdpProfile))
+            {
+                return true;
+            }
+
+            return Fallback != UnknownProfileFallback.MdpOnly && query(mCsProfile);
         }
 
         #region Common
@@ -75,8 +143,8 @@
         {
             get
             {
-                // Reports a drive profile if either fallback profile recognises one.
-                return mMdpProfile.IsDriveProfile || mCsProfile.IsDriveProfile;
+                // Reports a drive profile if any selected fallback profile recognises one.
+                return AnyFallback(profile => profile.IsDriveProfile);
             }
         }
 
@@ -146,12 +214,13 @@
         /// <param name="index">The index.</param>
         /// <param name="subIndex">Index of the sub.</param>
         /// <returns>
-        /// 	<c>true</c> not handled in this profile; otherwise, <c>false</c>.
+        /// 	<c>true</c> if a selected fallback profile recognises the object as such;
+        /// 	otherwise, <c>false</c>.
         /// </returns>
         public Boolean IsSraParameterCrc(UInt32 index, UInt32 subIndex)
         {
-            // An object counts as an SRA parameter CRC if either fallback profile says so.
-            return mMdpProfile.IsSraParameterCrc(index, subIndex) || mCsProfile.IsSraParameterCrc(index, subIndex);
+            // An object counts as an SRA parameter CRC if any selected fallback profile says so.
+            return AnyFallback(profile => profile.IsSraParameterCrc(index, subIndex));
         }
 
         /// <summary>
@@ -160,11 +229,12 @@
         /// <param name="index">The index.</param>
         /// <param name="subIndex">Index of the sub.</param>
         /// <returns>
-        /// 	<c>true</c> not handled in this profile; otherwise, <c>false</c>.
+        /// 	<c>true</c> if a selected fallback profile recognises the object as such;
+        /// 	otherwise, <c>false</c>.
         /// </returns>
         public Boolean IsStoreCode(UInt32 index, UInt32 subIndex)
         {
-            return mMdpProfile.IsStoreCode(index, subIndex) || mCsProfile.IsStoreCode(index, subIndex);
+            return AnyFallback(profile => profile.IsStoreCode(index, subIndex));
         }
 
         /// <summary>
@@ -173,11 +243,12 @@
         /// <param name="index">The index.</param>
         /// <param name="subIndex">Index of the sub.</param>
         /// <returns>
-        /// 	<c>true</c> not handled in this profile; otherwise, <c>false</c>.
+        /// 	<c>true</c> if a selected fallback profile recognises the object as such;
+        /// 	otherwise, <c>false</c>.
         /// </returns>
         public Boolean IsProjectCrc(UInt32 index, UInt32 subIndex)
         {
-            return mMdpProfile.IsProjectCrc(index, subIndex) || mCsProfile.IsProjectCrc(index, subIndex);
+            return AnyFallback(profile => profile.IsProjectCrc(index, subIndex));
         }
 
         /// <summary>
